The spotlight carousel treats a passing glance as a permanent stop. Tabbing through a slide leaves it paused until someone finds the pause button, while resting the mouse on a slide does nothing, so it can slide away mid-read. A resumed slide may also vanish almost at once, and a changed interval is ignored once rotation is running.

Rotation should hold while the pointer or focus is on the slides and carry on afterwards, giving the slide on show a full interval. The pause button and dot choices must still stop it until resumed. TV stays without rotation.

The root of the trouble is that `_paused` carries two meanings. `TogglePause` flips it as a deliberate choice, but `FocusSlide` also sets it to true as a side effect of focus landing on a slide. Nothing on the focus side ever sets it back, so a keyboard user who merely tabs past the hero leaves it stopped for good. The component cannot tell that case from a viewer who really asked for a pause.

The pointer has the opposite problem. The `spotlight__slides` container carries nothing but its class, so hovering has no influence on rotation, and a description can slide away while someone is reading it. Focus is too strong and hover has no effect at all; both should be temporary holds that last exactly as long as the interaction does.

The second weakness is in the timing. `RotateAsync` creates one `PeriodicTimer` and skips ticks while paused, but the timer itself keeps running. The time left on a slide after a resume is therefore whatever remains of the current period, not a full `Interval`. The same design is why `Interval` is read only once: `_started` guards the single launch, and a later value never reaches the timer.

Take three items and the default 8 seconds, with focus entering a slide at 3 seconds and leaving at 10. Today the tick at 8 is skipped, and so are those at 16, 24 and every later one, because `_paused` is still true. With separate holds, the loop ends at 3, a fresh one begins at 10, and the slide moves on at 18.

The resume case shows the timing on its own. Suppose the viewer pauses and then presses the button again at 15 seconds. The old timer still ticks at 16, so the slide they have just returned to is gone a second later. With a timer created on resume, the first advance comes at 23, which is the full interval the parameter promises.

I keep `_paused` for explicit choices only and add `_hovered` and `_focused` for the holds. One property, `ShouldRotate`, combines them with the item count, the TV check and a positive interval. Merging all of this back into a single flag with some clearing rule would not work: leaving the slides would then undo a real pause, or else a real pause would have to remember that it is one, which is the second flag again.

For the loop, I considered keeping the single timer and recording when each hold ended, so that early ticks could be ignored. That yields dwell times rounded up to the next tick rather than a proper interval. Stopping the loop during a hold and starting another afterwards is simpler to reason about. A loop that exists is always allowed to advance, and `_rotation` being null means that none is running. `_started` and the lifetime-wide `_cts` then have no job left.

Every input goes through `SyncRotation`, which stops the loop when rotation is not allowed, leaves a suitable loop alone and otherwise starts one. Leaving it alone matters, because `OnParametersSet` can run whenever the parent renders. If each of those runs restarted the timer, a page that refreshes every few seconds could keep the carousel from ever moving. So only a different `Interval` replaces a running loop from there, apart from the case where the active slide disappears.

There is a race to close when stopping. A tick may already have completed, with its work waiting on the dispatcher, when focus arrives. Without a check, that stale callback would still advance the slide, and it could add an extra step beside a newly started loop. The callback therefore tests its own token before touching `_index`. It also keeps the check for fewer than two items, since the list could be altered in place by its owner and the modulo must never see zero.

Where the handlers sit is important. I attach hover and focus-out to the slides container rather than the whole section, because the pause button and the dots are rendered outside that container. Someone who presses resume with the keyboard keeps focus on the button. If that focus counted as a hold, the button would change its icon while nothing moved. Moving between two slides does raise a focus-out followed by a focus, so a loop may start and be cancelled straight away, which is harmless.

Removed elements need care, since a browser may not report focus or pointer leaving something that has just been taken out of the page. While focus is held, `_index` is the focused slide, so when the list shrinks below it I clear `_focused` along with resetting the index, and drop the old loop so that the first slide gets its own full interval. An empty list renders no section at all, so `_hovered` is cleared there too. Otherwise the carousel could come back permanently held by a pointer that left long ago.

The render code numbers its frames by hand, and the slides container has 5 for its class with the slides starting at 6. Renumbering everything to fit three attributes would touch nearly every line for no gain. Attributes of an element are compared among themselves, separately from its child elements, so numbers from 96 upwards are safe as long as they stay fixed. I leave a comment there, because it looks odd otherwise.

Callers need no change. The home and sports pages both open this component, and its parameters keep their names, types and defaults. What they will notice is the intended difference: hover holds, focus stops being a lasting pause, and a new `Interval` takes effect. Picking a dot still pauses until the button is pressed. A zero or negative interval does not rotate today either, since the timer constructor fails inside the unobserved task; now that is an explicit condition.

Tests should pin down that focus followed by focus-out resumes, that the same sequence after an explicit pause does not, and that hovering prevents an advance. Others should cover resuming with a full interval ahead, a changed `Interval` replacing the period, and a parameter set with the same values not postponing the next advance. Shrinking the list under a focused slide deserves its own case, as does TV, where nothing should ever start. One thing still to check in a real browser is touch, where a tap can probably leave the emulated hover in place until the next tap elsewhere.

@@ -3,9 +3,12 @@
  * kicker, either a title or a sports scoreboard, a description or meta line, and an action
  * caption; pause and dot controls appear when there is more than one item. _index is the shared
  * state: rendering marks that slide active, the background RotateAsync loop advances it on each
- * Interval tick, and focus or dot clicks jump to a slide and set _paused. OnParametersSet starts
- * the loop, and Dispose stops it through _cts. Static helpers read display text and event data
- * from each item's Extra dictionary.
+ * Interval tick, and focus or dot clicks jump to a slide. Rotation stops for two kinds of reason:
+ * _paused is the viewer's explicit choice and lasts until the pause button clears it, while
+ * _hovered and _focused are holds that end when the pointer or focus leaves the slides.
+ * SyncRotation starts or stops the loop to match, so a slide always gets a full Interval after a
+ * hold, and Dispose stops it for good. Static helpers read display text and event data from each
+ * item's Extra dictionary.
  */
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -24,8 +27,8 @@
     /// </summary>
     [Parameter] public IReadOnlyList<MediaItem> Items { get; set; } = [];
     /// <summary>
-    /// Read only when the rotation loop creates its timer, so changing it after the loop has
-    /// started does not alter the period.
+    /// How long each slide stays up while rotating. A new value restarts the running loop, so the
+    /// current slide gets the whole new period. Zero or a negative value means no rotation.
     /// </summary>
     [Parameter] public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(8);
 
@@ -42,18 +45,39 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// Set when the rotation loop is launched, so later parameter sets never start a second loop.
-    /// </summary>
-    private bool _started;
-    /// <summary>
-    /// Checked on every timer tick; while true, ticks are skipped but the timer keeps running.
-    /// Focus and dot selection set it, and the pause button flips it.
+    /// The viewer's explicit choice. Dot selection sets it and the pause button flips it; hover
+    /// and focus never touch it.
     /// </summary>
     private bool _paused;
     /// <summary>
-    /// Cancelled in Dispose, which makes RotateAsync leave its wait and end.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// True while the pointer is over the slides. Holds rotation without counting as a pause.
+    /// </summary>
+    private bool _hovered;
+    /// <summary>
+    /// True while a slide has focus. The focused slide is then always the one at _index.
+    /// </summary>
+    private bool _focused;
+    /// <summary>
+    /// Stops the running rotation loop when cancelled. Null whenever no loop is running.
+    /// </summary>
+    private CancellationTokenSource? _rotation;
+    /// <summary>
+    /// The Interval the running loop was started with, compared on later parameter sets to notice
+    /// a change.
+    /// </summary>
+    private TimeSpan _rotationInterval;
+
+    /// <summary>
+    /// Whether slides may advance on their own right now. TV never rotates: auto-advancing slides
+    /// steal D-pad focus and the user loses their place mid-scroll.
+    /// </summary>
+    private bool ShouldRotate
+        => Items.Count > 1
+            && Interval > TimeSpan.Zero
+            && !Device.IsTv
+            && !_paused
+            && !_hovered
+            && !_focused;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +98,12 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "spotlight__slides");
+        // The holds cover the slides only, not the controls, so pressing resume takes effect even
+        // though the pointer or focus is still on the button. Attributes are compared apart from
+        // child elements, so these numbers need not fit between 5 and 6.
+        builder.AddAttribute(96, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HoldForPointer));
+        builder.AddAttribute(97, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ReleasePointer));
+        builder.AddAttribute(98, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, ReleaseFocus));
         for (var i = 0; i < Items.Count; i++)
         {
             // Copied per iteration because the for-loop variable is shared, so each focus lambda
@@ -92,8 +122,8 @@
             builder.AddAttribute(9, "tabindex", isActive ? 0 : -1);
             builder.AddAttribute(10, "aria-hidden", isActive ? "false" : "true");
             builder.AddAttribute(11, "aria-label", "Ver ficha de " + item.Title);
-            // Focusing a slide makes it active and pauses rotation. An EventCallback bound to this
-            // component re-renders it after the handler runs.
+            // Focusing a slide makes it active and holds rotation until focus leaves the slides.
+            // An EventCallback bound to this component re-renders it after the handler runs.
             builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => FocusSlide(slide)));
 
             if (loadArtwork)
@@ -235,7 +265,9 @@
         // uses.
         if (Items.Count > 1)
         {
-            // No pause button on TV, where the rotation loop is never started.
+            // No pause button on TV, where the rotation loop is never started. Elsewhere it shows
+            // only the explicit pause, so it does not flicker as the pointer or focus comes and
+            // goes.
             if (!Device.IsTv)
             {
                 builder.OpenElement(79, "button");
@@ -279,38 +311,78 @@
         if (_index >= Items.Count)
         {
             _index = 0;
-        }
-
-        // TV skips the rotation loop altogether: auto-advancing slides steal
-        // D-pad focus and the user loses their place mid-scroll.
-        if (!_started && Items.Count > 1 && !Device.IsTv)
-        {
-            _started = true;
-            // Fire-and-forget: the task runs until Dispose cancels the token.
-            _ = RotateAsync(_cts.Token);
-        }
-    }
-
-    private async Task RotateAsync(CancellationToken token)
+            // A focused slide is the one at _index, so it is gone now, and the browser may not
+            // report focus leaving a removed element.
+            _focused = false;
+            // The first slide was not on show until now, so it gets a full interval of its own.
+            StopRotation();
+        }
+
+        // With no items the slides are not rendered at all, so no mouseleave can arrive.
+        if (Items.Count == 0)
+        {
+            _hovered = false;
+        }
+
+        SyncRotation();
+    }
+
+    /// <summary>
+    /// Brings the loop in line with ShouldRotate and Interval. A loop that already fits is left
+    /// alone, so a parent that re-renders often does not keep postponing the next slide.
+    /// </summary>
+    private void SyncRotation()
+    {
+        if (!ShouldRotate)
+        {
+            StopRotation();
+            return;
+        }
+
+        if (_rotation is not null && _rotationInterval == Interval)
+        {
+            return;
+        }
+
+        StopRotation();
+        _rotation = new CancellationTokenSource();
+        _rotationInterval = Interval;
+        // Fire-and-forget: the task runs until StopRotation cancels the token.
+        _ = RotateAsync(_rotationInterval, _rotation.Token);
+    }
+
+    /// <summary>
+    /// Ends the running loop, if any. The next loop creates its own timer and so starts a full
+    /// interval from zero.
+    /// </summary>
+    private void StopRotation()
+    {
+        // Cancelling first lets the loop exit through its catch before the source is disposed.
+        _rotation?.Cancel();
+        _rotation?.Dispose();
+        _rotation = null;
+    }
+
+    private async Task RotateAsync(TimeSpan interval, CancellationToken token)
     {
         try
         {
             // Cancelling the token makes WaitForNextTickAsync throw OperationCanceledException,
             // which ends the loop in the catch below.
-            using var timer = new PeriodicTimer(Interval);
+            using var timer = new PeriodicTimer(interval);
             while (await timer.WaitForNextTickAsync(token))
             {
-                // Ticks still arrive while paused or with fewer than two items; they are just
-                // skipped, so resuming takes effect on the next tick.
-                if (Items.Count < 2 || _paused)
-                {
-                    continue;
-                }
-
                 // The index change and re-render run through InvokeAsync on the component's
                 // dispatcher. With 3 items, index 2 wraps to 0.
                 await InvokeAsync(() =>
                 {
+                    // A hold, pause or disposal may have come in after the tick but before this
+                    // ran; the slide must stay put then.
+                    if (token.IsCancellationRequested || Items.Count < 2)
+                    {
+                        return;
+                    }
+
                     _index = (_index + 1) % Items.Count;
                     StateHasChanged();
                 });
@@ -318,30 +390,61 @@
         }
         catch (OperationCanceledException)
         {
-            // Component disposed.
-        }
-    }
-
+            // Rotation held, paused, restarted with another interval, or component disposed.
+        }
+    }
+
+    /// <summary>
+    /// Makes the focused slide active and holds rotation until ReleaseFocus runs.
+    /// </summary>
     private void FocusSlide(int index)
+    {
+        _index = index;
+        _focused = true;
+        SyncRotation();
+    }
+
+    /// <summary>
+    /// Moving focus from one slide to another also passes through here; the FocusSlide call that
+    /// follows puts the hold back at once.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        _focused = false;
+        SyncRotation();
+    }
+
+    private void HoldForPointer()
+    {
+        _hovered = true;
+        SyncRotation();
+    }
+
+    private void ReleasePointer()
+    {
+        _hovered = false;
+        SyncRotation();
+    }
+
+    /// <summary>
+    /// Unlike focusing a slide, picking one by its dot is an explicit choice: the slide becomes
+    /// active and rotation pauses until the pause button is toggled.
+    /// </summary>
+    private void SelectSlide(int index)
     {
         _index = index;
         _paused = true;
-    }
-
-    /// <summary>
-    /// Same effect as focusing a slide: the chosen slide becomes active and rotation pauses until
-    /// the pause button is toggled.
-    /// </summary>
-    private void SelectSlide(int index)
-    {
-        _index = index;
-        _paused = true;
-    }
-
-    /// <summary>
-    /// Only the flag changes here; the loop picks it up on its next tick.
-    /// </summary>
-    private void TogglePause() => _paused = !_paused;
+        SyncRotation();
+    }
+
+    /// <summary>
+    /// Resuming starts a new loop, so the slide on show stays for a full interval.
+    /// </summary>
+    private void TogglePause()
+    {
+        _paused = !_paused;
+        SyncRotation();
+    }
 
     /// <summary>
     /// Landscape art gets cover-cropped on the wide hero. Poster-only spotlight
@@ -468,9 +571,6 @@
 
     public void Dispose()
     {
-        // Cancelling first lets the rotation loop exit through its catch before the source is
-        // disposed.
-        _cts.Cancel();
-        _cts.Dispose();
+        StopRotation();
     }
 }
